The relay screen exists so the player can pick another owned character, yet its list is ordered only by character strength. Characters already used in this run, including the one just played, cannot be picked but still sit among the rest, and often at the top because players tend to use their strongest first. Please list the characters that can still be chosen ahead of those already played, keeping today's strength order inside each group. Played characters must remain in the list, and the order of the player's own character list must not be affected.

RelayScroll takes the player's character list, sorts it in place with CompareCharacterList, reads the stored ids into playeditemid and then walks the list, with entry i going into pooled item i. The position on screen is therefore decided by the comparison alone. The stored ids are already in hand before the walk begins, but they have no influence on where a character lands.

That is awkward for this particular screen. A list item only reports its tap through Set_SelectItem_Handler when it is not marked as played, so every played character is a slot the player can look at but not use. People probably start a run with their strongest character and relay to the next strongest, which means the unusable entries gather at the head of the list, and the choices that matter are pushed further down with each relay.

An example makes it concrete. Suppose the sorted ids are 7, 3, 9, 4, the stored value is "7" and the current character is 3. Today the list is filled as 7, 3, 9, 4, so the first two slots are dead. With the new arrangement it is filled as 9, 4, 7, 3: both selectable characters lead, and the two played ones follow in the same relative order they had before. If nothing is stored yet and 3 is the current character, the result is 7, 9, 4, 3, because the current character counts as played as well.

The obvious alternative is to make the played state the first key of the comparison. I don't want that. CompareCharacterList is public and static, so other screens may well sort with it, and they have no interest in relay state. It would also have to parse the stored ids or reach for shared state on every comparison. Splitting the sorted list once, after the sort, leaves the comparison meaning exactly what it means now, and a single pass that appends to two lists naturally preserves the order within each group.

The split has to produce a new list and must not shuffle the existing one. GetUserCharacterList probably hands out the player's own list, given that the code sorts it in place, and moving played characters to its end would leak a relay concern into whatever reads that list next. The in-place sort stays as it is, and only the local variable is pointed at the rearranged copy. The copy holds the same entries, so its Count is the same, and the growth of the pool and the loop bound are unaffected.

The edge cases fall out of the membership test. With no stored ids the lookup finds nothing, and only the current character moves. A stored id that matches no owned character has no effect, since I iterate over owned characters and not over ids. If the current character's id is also stored, the two conditions are joined by an or, so the entry is still placed once. When every character has been played the first group is empty and the order is the plain sorted one.

One assumption needs checking: I compare ItemId with the stored ids and with GetCurCharacterID, while the played marks are applied through the list item's own index. Those are probably the same id, because the relay stores what the item returns, but it is worth confirming in ListItemInGameRelay. If they differed, the ordering and the marks would disagree.

The header comment and the summary of RelayScroll both describe a list ordered purely by the comparison, so they have to mention the grouping. A test should pin down the 7, 3, 9, 4 case, the case with nothing stored, the case where everything is played, and the fact that the input list still reads 7, 3, 9, 4 after the split. It should also check that the result contains each owned character exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows the relay screen, where the player picks another owned character to continue a run. On
  * activation it sets the relay price from the ids stored under the PlayerPrefs key
- * "Relay_PlayedItemId". It then fills a pooled list sorted by CompareCharacterList and marks the
- * stored ids and the current character as played. List items report taps through the static
- * Set_SelectItem_Handler, which init points at this instance's SelectItem, so init must run before
+ * "Relay_PlayedItemId". It then fills a pooled list sorted by CompareCharacterList, with the stored
+ * ids and the current character placed behind those still available, and marks them as played. List
+ * items report taps through the static Set_SelectItem_Handler, which init points at this instance's
+ * SelectItem, so init must run before
  * any item is tapped. Starting a relay checks coins, stores the chosen id, sets the countdown to
  * Revival and returns to StageInGame; quitting goes to StageResult.
  */
@@ -174,8 +175,9 @@
 
 
     /// <summary>
-    /// Sorts the player's character list in place, then writes entry i into pooled item i, adding
-    /// an item under sp_obj_CharHolder only when the pool is shorter than the list.
+    /// Sorts the player's character list in place, then arranges a copy of it with the played
+    /// characters last and writes entry i of that copy into pooled item i, adding an item under
+    /// sp_obj_CharHolder only when the pool is shorter than the list.
     /// </summary>
     void RelayScroll()
     {
@@ -184,6 +186,9 @@
         userCharacterList.Sort(CompareCharacterList);
         int[] playeditemid = TangentFramework.Utils.ConvertToIntList(PlayerPrefs.GetString("Relay_PlayedItemId"));   
 
+        // From here on this is a separate list, so the player's own list keeps its sorted order.
+        userCharacterList = PlayedCharactersLast(userCharacterList, playeditemid);
+
         for (int i = 0; i < userCharacterList.Count; i++)
         {
             if (m_Relaylist.GetList().Count <= i)
@@ -237,6 +242,35 @@
         }
 
         selectitem = null;
+    }
+
+    /// <summary>
+    /// Returns a new list with the characters that can still be picked first, followed by the
+    /// current character and those in playeditemid. Each group keeps the order of the given list.
+    /// </summary>
+    List<PlayerData.UserCharacterItem> PlayedCharactersLast(List<PlayerData.UserCharacterItem> characters, int[] playeditemid)
+    {
+        int curCharacterId = MonoSingleton<PlayerData>.instance.GetCurCharacterID();
+        List<PlayerData.UserCharacterItem> ordered = new List<PlayerData.UserCharacterItem>();
+        List<PlayerData.UserCharacterItem> played = new List<PlayerData.UserCharacterItem>();
+
+        for (int i = 0; i < characters.Count; i++)
+        {
+            int itemid = characters[i].ItemId;
+
+            if (itemid == curCharacterId || System.Array.IndexOf(playeditemid, itemid) >= 0)
+            {
+                played.Add(characters[i]);
+            }
+            else
+            {
+                ordered.Add(characters[i]);
+            }
+        }
+
+        ordered.AddRange(played);
+
+        return ordered;
     }
 
     bool PlayedCharacterCheck(int itemid1, int itemid2)
